The instrument upgrade screen spreads the naming rules for upgrade setup files across the component. The search pattern, the `JalbevioBST96UpgradeSetup_` prefix and the `.exe` extension are written out in more than one place. Turning a path into a list label takes three copy-pasted strip blocks, and the reverse step is rebuilt by hand in the event handler. The two warning prompts repeat the same call shape, and the reentry logic calls the same redraw from two branches.

I want each rule stated once, so a future naming change touches one spot. What the user sees and which installer arguments are used must not change.

The component's main job is to map files found under `UIAppConstants.UPGRADE_PATH` to short labels for the list selector, then map the chosen label back to a file path for `LaunchInstrumentUpgrade`. That mapping is split in two. `SKContinue` strips each path down to a label with three near-identical blocks. Each block runs `IndexOf`, checks `index >= 0`, and calls `Remove` with the length of the literal. The event handler, in the `COMP_REENTER` case, glues the prefix and `.exe` back on and combines the result with `UPGRADE_PATH`.

The string `"JalbevioBST96UpgradeSetup_"` appears twice in `SKContinue` and once in `EventHandler`. The string `".exe"` appears twice in `SKContinue` and once in `EventHandler`. The search pattern `"JalbevioBST96UpgradeSetup*.exe"` is a fourth spelling of the same rule. If someone renames the setup files, they must find all of these and keep the strip side and the rebuild side in step. A mismatch would not fail to compile. It would only make the rebuilt path point at a file that does not exist.

My plan is to state the naming once, as three private constants: the search pattern, the prefix and the extension. Then I pair the two directions as two small private static helpers next to each other. `ToUpgradeLabel` turns a found path into a label. `ToUpgradeFilePath` turns a label back into the path under `UPGRADE_PATH`. Underneath `ToUpgradeLabel` sits a `RemoveFirst(text, part)` helper that does exactly what each of the three blocks does today. It removes the first occurrence of `part` if there is one and otherwise leaves the text alone. The loop in `SKContinue` then becomes a single assignment per element.

I keep the first-occurrence semantics on purpose. It would be tempting to swap the stripping for `Path.GetFileNameWithoutExtension` plus a `StartsWith` test on the prefix. That is not the same function. Today the code removes the first occurrence of `UPGRADE_PATH` wherever it sits, then the first occurrence of the prefix anywhere in what remains, then the first `.exe` anywhere. Take a name such as `JalbevioBST96UpgradeSetup_a.exe.b.exe` directly under `UPGRADE_PATH`. Today it becomes the label `a.b.exe`, and the rebuild then asks for `JalbevioBST96UpgradeSetup_a.b.exe.exe`. A filename-based approach would give a different label. This refactor must not change which label a given file shows, so `RemoveFirst` copies the old blocks one for one.

Take the ordinary case: a file found as `UPGRADE_PATH` followed by `JalbevioBST96UpgradeSetup_1.2.exe`. The present lines remove the directory part, then the prefix, then `.exe`, which leaves `1.2`, as the existing comment says. The new `ToUpgradeLabel` applies the same three removals in the same order and also returns `1.2`. On the way back, the old handler built `"JalbevioBST96UpgradeSetup_" + "1.2" + ".exe"` and combined it with `UPGRADE_PATH`. `ToUpgradeFilePath("1.2")` performs that same concatenation and the same `Path.Combine`, so `_upgradeFilePath` holds the identical string.

A quirkier input shows that the refactor keeps today's behaviour rather than quietly fixing it. A file named `JalbevioBST96UpgradeSetup1.2.exe`, with no underscore, matches the search pattern. Its name does not contain the underscored prefix, so that removal is a no-op and the label is `JalbevioBST96UpgradeSetup1.2`. The rebuild then produces `JalbevioBST96UpgradeSetup_JalbevioBST96UpgradeSetup1.2.exe`, which is not the file the user saw. That happens today and will still happen afterwards. Changing it would be a behaviour change that belongs in its own task.

A related point concerns the directory separator. The existing comment says stripping `UPGRADE_PATH` leaves the bare name. That is probably because the constant ends with a separator, since otherwise a leading separator would survive into the label. I don't touch that assumption. Both directions still use `UPGRADE_PATH` exactly as before: `IndexOf` on the strip side and `Path.Combine` on the rebuild side.

The two warning prompts in `SKContinue` have the same shape. Each calls `_pc.InvokeContinue` with `MessageIconType.WARNING`, the `PID_MT_UPGRADE_INSTRUMENT_FIRMWARE` title, two resource lines joined with `"\n"`, `0, 0` and `null`. Only the two body lines differ: no files on the device versus no device at all. A `ShowUpgradeWarning(firstLine, secondLine)` helper keeps the title, icon, separator and trailing arguments in one place. The two call sites then name only the messages that differ. The resulting call to `InvokeContinue` receives exactly the same argument values as before.

In the `COMP_REENTER` case, the current code nests an `if (!_ls.WasCanceled())` test inside `if (_selectingFile)`. It calls `Reentry()` from two different else branches. Only one path does real work: a list return that was not canceled. So the logic reduces to one condition, `_selectingFile && !_ls.WasCanceled()`, with `Reentry()` in the single else. Short-circuit evaluation keeps the old guarantee that `_ls.WasCanceled()` is consulted only when we really came back from the list. It is never consulted after a warning prompt. The explanatory comment about telling the two kinds of return apart still holds, so it stays.

The comments inside `SKContinue` need updating. The one above the loop currently describes the three removals and says the event handler "later rebuilds the file name from the same prefix and suffix". After the refactor that description belongs on `ToUpgradeLabel`, where the removals now live. The loop comment instead points at the pairing with `ToUpgradeFilePath`. The `1.2` example moves to the helper's summary, so it stays next to the code it illustrates. The field comment on `_upgradeFilePath` says `EventHandler` builds the path from the list selection. That is still true, since `EventHandler` calls the helper.

Nothing public changes. `ModuleID`, the constructor and `LaunchInstrumentUpgrade` keep their signatures and bodies. The program's startup code constructs the component and calls `LaunchInstrumentUpgrade` with a path directly, so it is unaffected. The new constants and helpers are private, so no other class can come to depend on them. The installer arguments, the log texts and the soft key bindings in `Setup` are left as they are.

RemoveFirst has one subtle edge. If `UIAppConstants.UPGRADE_PATH` were ever empty, `IndexOf` would return 0 and `Remove(0, 0)` would change nothing. The old inline block did exactly the same, so behaviour matches even there. The helpers are static because they depend only on their arguments and the constants. That also makes them easy to exercise in isolation.

A test should pin the round trip. For a file name made of `UPGRADE_PATH`, the prefix, `1.2` and `.exe`, the label should be `1.2`, and rebuilding from `1.2` should give that same path. A second case should pin the first-occurrence behaviour on a name that contains `.exe` twice, so that a later "cleanup" to filename-based parsing shows up as a deliberate change. A third case should check that a canceled list selection redraws through `Reentry` and does not launch anything. Another should check that a plain `COMP_REENTER` with `_selectingFile` false never asks `_ls` whether it was canceled.

@@ -27,6 +27,14 @@
 		/// </summary>
 		public const string ModuleID = "UpgradeInstrument";
 
+		/// <summary>
+		/// Naming of instrument upgrade setup files: the search pattern used on the device and the
+		/// prefix and extension that surround the label shown in the list.
+		/// </summary>
+		private const string UpgradeFilePattern = "JalbevioBST96UpgradeSetup*.exe";
+		private const string UpgradeFilePrefix = "JalbevioBST96UpgradeSetup_";
+		private const string UpgradeFileExtension = ".exe";
+
 		MainFrame _mf;
 		PipetteDataProxy _pdp;
 		MessageFrame _msgf;
@@ -95,6 +103,49 @@
 		}
 
 		//---------------------------
+		/// <summary>
+		/// Removes the first occurrence of part from text, if present.
+		/// </summary>
+		private static string RemoveFirst(string text, string part)
+		{
+			int index = text.IndexOf(part);
+			if (index >= 0)
+			{
+				text = text.Remove(index, part.Length);
+			}
+			return text;
+		}
+
+		//---------------------------
+		/// <summary>
+		/// Reduces a setup file path to the label the user picks by removing the first occurrence
+		/// of UPGRADE_PATH, of the prefix and of the extension, each only if present. For example,
+		/// a name ending in JalbevioBST96UpgradeSetup_1.2.exe leaves 1.2 once the directory part
+		/// is gone.
+		/// </summary>
+		private static string ToUpgradeLabel(string filePath)
+		{
+			string label = RemoveFirst(filePath, UIAppConstants.UPGRADE_PATH);
+			label = RemoveFirst(label, UpgradeFilePrefix);
+			return RemoveFirst(label, UpgradeFileExtension);
+		}
+
+		//---------------------------
+		/// <summary>
+		/// Rebuilds the setup file path under UPGRADE_PATH from a label made by ToUpgradeLabel.
+		/// </summary>
+		private static string ToUpgradeFilePath(string label)
+		{
+			return Path.Combine(UIAppConstants.UPGRADE_PATH, UpgradeFilePrefix + label + UpgradeFileExtension);
+		}
+
+		//---------------------------
+		private void ShowUpgradeWarning(string firstLine, string secondLine)
+		{
+			_pc.InvokeContinue(MessageIconType.WARNING, Properties.Resources.PID_MT_UPGRADE_INSTRUMENT_FIRMWARE, firstLine + "\n" + secondLine, 0, 0, null);
+		}
+
+		//---------------------------
 		private void SKExit()
 		{
 			_uie.Exit();
@@ -107,36 +158,18 @@
 			// warning prompt and open no list.
 			if (Directory.Exists(UIAppConstants.UPGRADE_PATH))
 			{
-				String[] files = Directory.GetFiles(UIAppConstants.UPGRADE_PATH, "JalbevioBST96UpgradeSetup*.exe");
+				String[] files = Directory.GetFiles(UIAppConstants.UPGRADE_PATH, UpgradeFilePattern);
 				if (files.Length == 0)
 				{
-					_pc.InvokeContinue(MessageIconType.WARNING, Properties.Resources.PID_MT_UPGRADE_INSTRUMENT_FIRMWARE, Properties.Resources.PID_MS_Device_does_not_contain_any_upgrade_files + "\n" + Properties.Resources.PID_MS_Insert_another_device_before_continuing, 0, 0, null);
+					ShowUpgradeWarning(Properties.Resources.PID_MS_Device_does_not_contain_any_upgrade_files, Properties.Resources.PID_MS_Insert_another_device_before_continuing);
 				}
 				else
 				{
-					// Reduces each path to the label the user picks by removing the first
-					// occurrence of UPGRADE_PATH, of the prefix and of ".exe", each only if
-					// present. For example, a name ending in JalbevioBST96UpgradeSetup_1.2.exe
-					// leaves 1.2 once the directory part is gone. EventHandler later rebuilds the
-					// file name from the same prefix and suffix.
+					// Reduces each path to the label the user picks. EventHandler later turns the
+					// chosen label back into the file path with ToUpgradeFilePath.
 					for (int i = 0; i < files.Length; i++)
 					{
-						int index = files[i].IndexOf(UIAppConstants.UPGRADE_PATH);
-						if (index >= 0)
-						{
-							files[i] = files[i].Remove(index, UIAppConstants.UPGRADE_PATH.Length);
-						}
-						index = files[i].IndexOf("JalbevioBST96UpgradeSetup_");
-						if (index >= 0)
-						{
-							files[i] = files[i].Remove(index, "JalbevioBST96UpgradeSetup_".Length);
-						}
-
-						index = files[i].IndexOf(".exe");
-						if (index >= 0)
-						{
-							files[i] = files[i].Remove(index, ".exe".Length);
-						}
+						files[i] = ToUpgradeLabel(files[i]);
 					}
 
 					_ls.Invoke(files, Properties.Resources.PID_MT_UPGRADE_INSTRUMENT_FIRMWARE, Properties.Resources.PID_MS_Select_the_upgrade_to_apply);
@@ -145,7 +178,7 @@
 			}
 			else
 			{
-				_pc.InvokeContinue(MessageIconType.WARNING, Properties.Resources.PID_MT_UPGRADE_INSTRUMENT_FIRMWARE, Properties.Resources.PID_MS_No_external_memory_device_or_upgrade_file + "\n" + Properties.Resources.PID_MS_Insert_a_device_containing_the_upgrade, 0, 0, null);
+				ShowUpgradeWarning(Properties.Resources.PID_MS_No_external_memory_device_or_upgrade_file, Properties.Resources.PID_MS_Insert_a_device_containing_the_upgrade);
 			}
 		}
 
@@ -216,18 +249,10 @@
 				case UIEventCode.COMP_REENTER:
 					// _selectingFile tells a return from the list selector apart from a return
 					// from a warning prompt, which only redraws the screen.
-					if (_selectingFile)
-					{
-						if (!_ls.WasCanceled())
-						{
-							String fileName = "JalbevioBST96UpgradeSetup_" + _ls.LastSelection() + ".exe";
-							_upgradeFilePath = Path.Combine(UIAppConstants.UPGRADE_PATH, fileName);
-							ExecUpgrade();
-						}
-						else
-						{
-							Reentry();
-						}
+					if (_selectingFile && !_ls.WasCanceled())
+					{
+						_upgradeFilePath = ToUpgradeFilePath(_ls.LastSelection());
+						ExecUpgrade();
 					}
 					else
 					{
